When the port or secondsBehind setting holds text that is not a number, the replication check silently runs with 0 instead. The operator then sees a misleading result. Such a setting should produce an error result that names every bad parameter, without attempting the check.

The default here of 3306 for port holds only when the parameter is empty, and the 300 for secondsBehind is never used, since an empty secondsBehind already returns MissingParameters. When text is present, I see int.TryParse called with its return value thrown away, and on failure it writes 0 into the out variable. The default is lost and nothing records that the text was bad. getReplicationHealth is then called with a port or lag threshold nobody chose. A port of 0 probably ends as a connection failure that points at the server, and a threshold of 0 probably makes ordinary lag look wrong, so in both cases the operator looks in the wrong place.

I use the answer TryParse already gives: each failed parse puts the parameter's name in a list, and if the list is not empty the result gets ResultState.Error and a message naming the entries, while the helper is not called. Falling back to 3306 or 300 would be gentler but would still hide the typo and could check the wrong server port. Throwing from inside the try would land in the general catch, where a plain configuration mistake would mix with unexpected failures. Returning early would skip the summary value, so I let the flow continue to it, and the summary carries the Error state like any other outcome.

With port "33o6" and secondsBehind "300", the present lines call the helper with port 0 and threshold 300; the new lines skip the call and set the message "Not a valid number: port." With "33o6" and "5m" together, the helper gets 0 and 0 today, whereas the new message is "Not a valid number: port, secondsBehind.", so both can be corrected in one go. Numbers too large for an int fail the parse too and are reported the same way.

Text that parses is passed on as it is now, including an explicit 0, and I add no range check because that would be a separate decision about accepted values. The comments on the parse, the helper call and the summary need to mention the skipped call. A test should pin the Error state, the exact message for one and for two bad parameters, a summary value with the same state, and that an empty port still yields 3306.

@@ -41,21 +41,30 @@
                 string dbName = Parameter["DatabaseName"];
                 string username = Parameter["Username"];
                 string password = Parameter["Password"];
+                var invalid = new List<string>();
                 // 3306 is the standard MySQL port; if the given port text is not a number,
-                // TryParse writes 0 into port instead of keeping 3306.
+                // TryParse writes 0 into port, so the health check below is skipped.
                 int port = 3306;
-                if (!isParameterEmpty("port"))
+                if (!isParameterEmpty("port") && !int.TryParse(Parameter["port"], out port))
                 {
-                    int.TryParse(Parameter["port"], out port);
+                    invalid.Add("port");
                 }
                 int secondsBehind = 300;
-                if (!isParameterEmpty("secondsBehind"))
+                if (!isParameterEmpty("secondsBehind") && !int.TryParse(Parameter["secondsBehind"], out secondsBehind))
                 {
-                    int.TryParse(Parameter["secondsBehind"], out secondsBehind);
+                    invalid.Add("secondsBehind");
                 }
                 // The helper fills in and returns the same Result, so state, values, measurement
-                // and message all come from it unless it throws.
-                result = funcs.getReplicationHealth(dbServer, username, password, dbName, port, secondsBehind, result);
+                // and message all come from it unless it throws or is skipped.
+                if (invalid.Count > 0)
+                {
+                    result.Message = "Not a valid number: " + string.Join(", ", invalid.ToArray()) + ".";
+                    result.State = ResultState.Error;
+                }
+                else
+                {
+                    result = funcs.getReplicationHealth(dbServer, username, password, dbName, port, secondsBehind, result);
+                }
             }
             catch (Exception e)
             {
@@ -66,7 +75,7 @@
             }
 
             // Every path past the parameter check reaches here, so the summary mirrors the final
-            // state, whether it was set by the helper or by the catch above.
+            // state, whether it was set by the helper, the number check or the catch above.
             var summary = new ResultValue(result.State);
             result.addValue("summary", summary);
 
